Template rendering treats every diagnostic the host collects as a failure. A template that compiles fine but draws a compiler warning, for example about an unused variable, makes the render return false and is logged as an error, so the generator rejects good output. Callers also only get a bool and cannot see which problems occurred. Diagnostics without a file name are logged with an empty file. Warnings should be logged as warnings and should not fail the render. Callers should optionally get the full list of diagnostics, each attributed to a file. The existing call form must keep working.

Right now ProcessTemplate switches the current directory, hands the entity to a CustomCmdLineHost under the key EE, renders the template, restores the directory, and then decides success with `host.Errors.Count == 0`. Whatever the host collected is logged through `Logger.ErrorFormat` in a loop that casts each item to `System.CodeDom.Compiler.CompilerError`. The doc comment promises true "only when the host collected no errors", but the check counts every entry in `host.Errors`, and a `CompilerError` can be a warning. `IsWarning` is part of the type. So the result and the log level both ignore the difference between an error and a warning.

The cause is simply that the collection is used as a whole. T4 feeds both compiler errors and compiler warnings from the generated transformation class into the same collection, and the host probably just forwards what the engine logs. A template that produces perfectly usable code but declares a variable it never reads therefore reports failure. The code generator calls ProcessTemplate with the entity, a template path and its own directory. The test suite asserts that the result is true for each shipped template. Any warning-only template would break both.

The fix is to walk `host.Errors` once and classify each entry. Warnings go to `Logger.WarnFormat` and errors to `Logger.ErrorFormat`, with the same format string as today, so the shape of the line stays as it is. The method returns true when no entry is a real error. This keeps the documented meaning, "no errors", and makes it true. I add a sentence to the doc comment saying warnings are only logged. I also reword the header comment, because it currently says that errors the host collects are written to the logger, and that no longer describes the split.

The second gap is that the caller learns nothing beyond a bool and has to dig through the log to find out what went wrong. The generator is the natural place to decide whether a warning matters, or to show diagnostics next to the entity it was generating. So I add an overload with an extra `out IList<CompilerError> diagnostics` that returns everything the host collected, in host order, errors and warnings together. Callers tell them apart with `IsWarning`. The existing four-argument signature stays and simply delegates with a throwaway list. Both existing call shapes, the generator's and the test's, bind to it unchanged. I considered returning only the errors, or two separate lists. But `CompilerError` already carries the flag, and one list preserves the order in which the engine reported things, which matters when one error triggers a cascade.

That needs `using System.CodeDom.Compiler;` for the signature. With the import in place, the loops can use `CompilerError` directly instead of the fully qualified name the logging loop spells out today. The diagnostics list is built only after the `finally` block. If reading or rendering throws, the exception still propagates after the directory is restored, exactly as the doc comment says, and the out parameters are never observed, so nothing needs to be assigned early.

While classifying, I fill in `FileName` with `templateFile` when it is null or empty. Diagnostics raised by the engine itself rather than by the compiler, such as directive processing problems, probably come without a file. Today the log line then ends in "File " with nothing after it. Since one call renders exactly one template file, attributing those entries to it is accurate. It also means the returned list never hands a caller an empty file name. `CompilerError.FileName` is settable, and the host is local to this call, so changing its entries affects nothing else.

Take a template that compiles and yields code but triggers a single compiler warning. Under the current lines, `host.Errors.Count` is 1, so the method logs that entry through `ErrorFormat` and returns false. Under the new lines, the entry has `IsWarning` set, the error count stays 0, it is logged through `WarnFormat`, and the method returns true with `code` holding the output. Now take a template with one error reported with an empty file name. Today it logs at error level with a blank file and returns false. Afterwards it still returns false at error level, but the line ends with the template path, and the overload returns a list of one entry whose `FileName` is that path.

Edge cases: an empty `host.Errors` still returns true immediately without logging, and the overload then returns an empty list rather than null. A mix of warnings and errors returns false. Each entry is logged at its own level, in host order. The return value is still never affected by whether `code` is empty, because that was never part of the contract.

A test should pin down three things. A template that only produces a warning now passes, and its entry appears in the diagnostics with `IsWarning` true. A template with a genuine compile error still returns false and reports at least one non-warning entry with a non-empty `FileName`. The existing four-argument assertions over the shipped templates keep passing untouched. The test already reaches the log4net repository for the assembly, so a memory appender could additionally check that warnings arrive at warning level.

@@ -1,14 +1,16 @@
 /*
  * Renders one T4 template file for a SyneroEntity with the Visual Studio text templating engine
  * and reports whether it compiled without errors. The entity reaches the template as a parameter
- * named EE through a CustomCmdLineHost. Errors the host collects are written to the log4net logger
- * instead of being thrown.
+ * named EE through a CustomCmdLineHost. Diagnostics the host collects are split into errors and
+ * warnings: errors fail the render, warnings do not. Both are written to the log4net logger at their
+ * own level and can be handed back to the caller instead of being thrown.
  */
 using Synero.Generator.Model;
 using log4net;
 using Microsoft.VisualStudio.TextTemplating;
 using LORDATIA.Shared.Helpers;
 using System;
+using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -39,10 +41,23 @@
 
         /// <summary>
         /// Returns true only when the host collected no errors; code holds the engine's output
-        /// either way. An exception from reading or rendering still propagates, but only after the
-        /// directory is restored.
+        /// either way. Warnings do not make the render fail, they are only logged. An exception
+        /// from reading or rendering still propagates, but only after the directory is restored.
         /// </summary>
         public static bool ProcessTemplate(SyneroEntity ee, string templateFile, string workingDirectory, out string code)
+        {
+            IList<CompilerError> diagnostics;
+            return ProcessTemplate(ee, templateFile, workingDirectory, out code, out diagnostics);
+        }
+
+        /// <summary>
+        /// Same as the overload without diagnostics, but also hands back everything the host
+        /// collected, errors and warnings alike, in the order the host reported them. Use
+        /// CompilerError.IsWarning to tell them apart. A diagnostic without a file name is
+        /// attributed to templateFile.
+        /// </summary>
+        public static bool ProcessTemplate(SyneroEntity ee, string templateFile, string workingDirectory, out string code,
+                                           out IList<CompilerError> diagnostics)
         {
             var currentDir = Environment.CurrentDirectory;
             // Switched so relative paths inside the template resolve against workingDirectory;
@@ -69,16 +84,42 @@
                 Environment.CurrentDirectory = currentDir;
             }
 
-            if (host.Errors.Count == 0) return true;
+            diagnostics = new List<CompilerError>();
+            var errorCount = 0;
+            foreach (CompilerError diagnostic in host.Errors)
+            {
+                if (string.IsNullOrEmpty(diagnostic.FileName))
+                {
+                    diagnostic.FileName = templateFile;
+                }
 
-            // Each error is logged with its line and column, error number, text and file.
-            foreach (System.CodeDom.Compiler.CompilerError error in host.Errors)
-            {
-                Logger.ErrorFormat("At {0}:{1} - [{2}] {3}\r\n\tFile {4}", error.Line, error.Column, error.ErrorNumber,
-                                   error.ErrorText, error.FileName);
+                if (!diagnostic.IsWarning)
+                {
+                    errorCount++;
+                }
+
+                diagnostics.Add(diagnostic);
             }
 
-            return false;
+            if (diagnostics.Count == 0) return true;
+
+            // Each diagnostic is logged with its line and column, error number, text and file;
+            // warnings at warning level, errors at error level.
+            foreach (var diagnostic in diagnostics)
+            {
+                if (diagnostic.IsWarning)
+                {
+                    Logger.WarnFormat("At {0}:{1} - [{2}] {3}\r\n\tFile {4}", diagnostic.Line, diagnostic.Column,
+                                      diagnostic.ErrorNumber, diagnostic.ErrorText, diagnostic.FileName);
+                }
+                else
+                {
+                    Logger.ErrorFormat("At {0}:{1} - [{2}] {3}\r\n\tFile {4}", diagnostic.Line, diagnostic.Column,
+                                       diagnostic.ErrorNumber, diagnostic.ErrorText, diagnostic.FileName);
+                }
+            }
+
+            return errorCount == 0;
         }
 
         #endregion Methods
